Lane bumps on AI cars are unreliable. If a car is bumped left and then right before it has moved, it goes left, never reaches the requested lane and keeps trying to move beyond the road edge. A right bump also loses to a path that turns left, although a left bump beats any path. Bumps that cannot start linger indefinitely, even into a recycled car's next life. The latest bump should win, take priority over path choices on both sides, lapse after two seconds, and never survive reuse. Forced lanes must behave as they do now.

A bump request is held today in three fields: a left flag, a right flag and one target lane. BumpPlayerToLeft raises the left flag and sets the target to the current lane minus one. BumpPlayerToRight raises the right flag and sets the target to the current lane plus one. Neither method lowers the other's flag, so the three fields can contradict each other, and most of the trouble starts there.

Take a settled car in lane 2 that gets a left bump and then a right bump before it moves. Both flags are up and the target is 3. Update tests the left flag first, and since 2 is not 3 it starts a left change. In lane 1 the test holds again, so the car goes on to lane 0, and there it asks for a lane further left still. The flags are lowered only when the current lane equals 3, which a car being driven left does not reach.

The opposite order happens to work. A right bump followed by a left bump leaves the target at 1, the left branch runs first, and arrival lowers both flags. So the result depends on which side was asked for last, and I want neither side to be special.

There is a second imbalance in the same pair of conditions. The left condition joins the left bump with the path check by an or, and the right bump is only looked at in the else branch. A car in lane 2 with a right bump pending, a clear lane to its left and a path that turns left therefore goes left. The comment above says a pending bump wins, but that is true only for left bumps.

The cause is that direction is stored when it can be derived. The target lane and the current lane already say which way to go. I drop both flags and let the target lane be the whole request, with -1 meaning none, the same convention m_forceToLane uses. A later bump then simply overwrites the earlier one. In the first example the target is 3, lane 2 is below it, and the car moves right. In the second, the bump is tested before either path check, so the car also moves right to lane 3.

I considered having each bump method lower the opposite flag. That cures the first example but leaves the right bump behind the left path check, and it still trusts a direction recorded earlier. If something shifts the car beyond the target lane without a frame spent in it, a stored left flag keeps pushing left, while a comparison of lanes turns the car round.

Once a bump is only a lane to reach, it has the same shape as a forced lane: compare, then step one lane towards it. The one difference is clearance. A forced lane waits until two rows beside the car are clear, and a bump goes without asking. A single stepTowardLane with a flag for that check serves both. I keep the flag explicit because making bumps wait for clearance would change what they are for.

The forced-lane rule is itself written twice in Update, once ahead of the main gate and once in the gate's else branch. The first pass asks for a settled car and a path depth above 6, and the second asks for the same plus no stun. If the first pass starts a change, the target lane moves and the gate stays shut. If it does not, the second repeats the same comparisons and clearance checks on the same values. The second copy adds nothing, so I fold both into one branch.

That branch has to keep the existing stun behaviour. A forced car goes on stepping while stunned, and every other choice waits for the stun to end. So the outer condition becomes settled with a route, the forced lane is tried first, and the stun check guards only the remaining choices. Forced lanes still outrank bumps, which matters because formation and boss code drives cars through ForceToLane.

The next problem is age. A bump that cannot start, because the car is stunned, has no route or is under a forced lane, waits without limit and fires whenever the obstacle goes away. By then the reason for the bump is probably long past. I give each request a lifetime of two seconds, counted down at the start of the decisions on every Update, whether or not the car could act. For example, a car bumped at the start of a three-second stun makes the move afterwards under the present lines. With the lifetime, the request has lapsed by then.

Expiry must not interrupt a move already under way. Starting a change hands the target lane and steering target over to the normal steering, and clearing the request touches neither. The lifetime only decides whether another step may begin. A second bump restarts the clock, so a caller that repeats its request keeps it alive, much as the flags stay raised today.

Recycling needs its own line. Start runs again on every enable, and it resets the lanes but not the bump fields, so a car disabled with a pending bump comes back and obeys it. Clearing the request beside the lane reset fixes that. Start can run twice on first activation, and clearing twice is harmless. A bump placed between those two runs would be lost, which seems acceptable for a car that has barely appeared.

The edges of the road stay protected. Both bump methods keep their checks against the leftmost and rightmost lanes, so a target is always a usable lane. Since the car now steps only towards that target, it cannot be sent past it by the request. The public methods keep their names and signatures, and AiChaseBehavior calls them exactly as before. The comments on the forced lane and on bumping need to state the new priority and lifetime.

Tests should pin down both orders of opposing bumps from lane 2, ending in 3 when right comes last and in 1 when left comes last. They should cover a right bump against a path that turns left, a bump that outlives its two seconds during a stun, and a pending bump on a car that is disabled and enabled again. For forced lanes, I would check that a stunned car still steps towards its lane, that a blocked neighbour makes it wait, and that a bump does not divert it.

@@ -105,7 +105,7 @@
         protected int m_maxCellLookAhead = 5;
         /// <summary>
         /// -1 means no forced lane. Any other value makes Update walk the car one lane at a time
-        /// toward it, overriding path and buzziness choices.
+        /// toward it, overriding bump, path and buzziness choices.
         /// </summary>
         private int m_forceToLane = -1;
         protected CarScript m_car;
@@ -128,13 +128,19 @@
         /// </summary>
         public float m_buzziness = 0.0f;
 
-        private bool m_bumpPlayerLeft = false;
-        private bool m_bumpPlayerRight = false;
-        /// <summary>
-        /// Lane a bump request aims for; Update clears the bump flags once the car's lane equals
-        /// it.
+        /// <summary>
+        /// Seconds a bump request may stay pending before it is dropped.
+        /// </summary>
+        private const float BumpPlayerLifetime = 2.0f;
+        /// <summary>
+        /// Lane the pending bump request aims for, or -1 when there is none. The direction is always
+        /// derived from the car's current lane, so a newer request simply replaces an older one.
         /// </summary>
         private int m_bumpPlayerTargetLane = -1;
+        /// <summary>
+        /// Seconds left before the pending bump request is dropped.
+        /// </summary>
+        private float m_bumpPlayerTimer = 0.0f;
 
         public bool CenterBlocked { get { return m_centerBlocked; } }
 
@@ -214,6 +220,9 @@
             // Current and target lane start equal, so no lane change is pending.
             m_currentLane = m_targetLane = MathHelper.calculateLane(transform.position.x);
 
+            // A recycled car must not obey a bump from its previous life.
+            clearBumpRequest();
+
             if (m_center3LanesOnly)
             {
                 m_leftmostLane = 1;
@@ -281,63 +290,38 @@
                 carVis.SetNewHeadingValue(steerValue);
             }
 
-            // A finished bump is cleared before the decisions below, so the car does not keep
-            // pushing past the bump lane.
-            if (m_currentLane == m_bumpPlayerTargetLane)
-            {
-                m_bumpPlayerLeft = false;
-                m_bumpPlayerRight = false;
-            }
-
-            // This forced-lane pass has no stun check, so a forced car keeps stepping toward its
-            // lane while stunned. If it starts a change, m_targetLane moves and the gate below
-            // stays shut this frame.
-            if (m_forceToLane != -1)
-            {
-                if(m_currentLane == m_targetLane)
-                {
-                    // A successful search reaches row 9 from row 0 through at least ten nodes, and
-                    // a failed one pops every node. Depth is therefore either 0 or at least 10, so
-                    // a value above 6 means a route exists.
-                    if (m_navGrid.GetPathStackDepth() > 6)
+            // A finished or expired bump is cleared before the decisions below, so the car does not
+            // keep pushing past the bump lane.
+            updateBumpRequest();
+
+            // Lane changes start only when the car has settled in its target lane and has a route,
+            // and at most one begins per frame. A successful search reaches row 9 from row 0 through
+            // at least ten nodes, and a failed one pops every node. Depth is therefore either 0 or
+            // at least 10, so a value above 6 means a route exists.
+            if (m_currentLane == m_targetLane && m_navGrid.GetPathStackDepth() > 6)
+            {
+                //If we have been ahead by X number of nav nodes in the z direction (meaning there are 6 cubes stacked vertically from our origin to the what we see as our target)
+                if (m_forceToLane != -1)
+                {
+                    // A forced lane overrides every other choice and has no stun check, so a forced
+                    // car keeps stepping toward its lane while stunned. When the adjacent two rows
+                    // are blocked, the car simply waits for a later frame.
+                    stepTowardLane(m_forceToLane, true);
+                }
+                else if (m_stunTimer <= 0.0f)
+                {
+                    // A pending bump wins on either side and skips the clearance check. Otherwise
+                    // the car moves only if the adjacent lane is clear two rows ahead and the centre
+                    // path turns that way within its look-ahead.
+                    if (m_bumpPlayerTargetLane != -1)
                     {
-
-                        if (m_forceToLane != -1)
-                        {
-                            if (m_currentLane < m_forceToLane)
-                            {
-                                if (clearToRight(m_currentLane, 2))
-                                {
-                                    initiateRightLaneChange(false, 1);
-                                }
-                            }
-                            else if (m_currentLane > m_forceToLane)
-                            {
-                                if (clearToLeft(m_currentLane, 2))
-                                {
-                                    initiateLeftLaneChange(false, 1);
-                                }
-                            }
-                        }
+                        stepTowardLane(m_bumpPlayerTargetLane, false);
                     }
-                }
-            }
-
-            // Lane choices start only when the car has settled in its target lane, has a route and
-            // is not stunned. At most one lane change begins per frame.
-            if (m_currentLane == m_targetLane && m_navGrid.GetPathStackDepth() > 6 && m_stunTimer <= 0.0f)
-            {
-                //If we have been ahead by X number of nav nodes in the z direction (meaning there are 6 cubes stacked vertically from our origin to the what we see as our target)
-                if (m_forceToLane == -1)
-                {
-                    // A pending bump wins and skips the clearance check. Otherwise the car moves
-                    // only if the adjacent lane is clear two rows ahead and the centre path turns
-                    // that way within its look-ahead.
-                    if ((m_bumpPlayerLeft && m_currentLane != m_bumpPlayerTargetLane) || (clearToLeft(m_currentLane, 2) && needToSteerLeft(m_navGrid, m_currentLane)))
+                    else if (clearToLeft(m_currentLane, 2) && needToSteerLeft(m_navGrid, m_currentLane))
                     {
                         initiateLeftLaneChange(false, 1);
                     }
-                    else if ((m_bumpPlayerRight && m_currentLane != m_bumpPlayerTargetLane) || (clearToRight(m_currentLane, 2) && needToSteerRight(m_navGrid, m_currentLane)))
+                    else if (clearToRight(m_currentLane, 2) && needToSteerRight(m_navGrid, m_currentLane))
                     {
                         initiateRightLaneChange(false, 1);
                     }
@@ -373,25 +357,6 @@
                         {
                             // Completely random lane changes or favoring left/right
                             UpdateRandomSteering(canGoLeft, canGoRight);
-                        }
-                    }
-                }
-                else
-                {
-                    // A forced lane overrides path and buzziness choices; when the adjacent two
-                    // rows are blocked, the car simply waits for a later frame.
-                    if (m_currentLane < m_forceToLane)
-                    {
-                        if (clearToRight(m_currentLane, 2))
-                        {
-                            initiateRightLaneChange(false, 1);
-                        }
-                    }
-                    else if (m_currentLane > m_forceToLane)
-                    {
-                        if (clearToLeft(m_currentLane, 2))
-                        {
-                            initiateLeftLaneChange(false, 1);
                         }
                     }
                 }
@@ -487,6 +452,31 @@
         }
 
         /// <summary>
+        /// Drops the pending bump once the car's lane equals the bump lane or its time runs out. The
+        /// time also runs while the car is stunned, forced to a lane or without a route. A lane
+        /// change that has already started is not interrupted.
+        /// </summary>
+        private void updateBumpRequest()
+        {
+            if (m_bumpPlayerTargetLane == -1)
+            {
+                return;
+            }
+
+            m_bumpPlayerTimer -= Time.deltaTime;
+            if (m_currentLane == m_bumpPlayerTargetLane || m_bumpPlayerTimer <= 0.0f)
+            {
+                clearBumpRequest();
+            }
+        }
+
+        private void clearBumpRequest()
+        {
+            m_bumpPlayerTargetLane = -1;
+            m_bumpPlayerTimer = 0.0f;
+        }
+
+        /// <summary>
         /// Counts down a 4 to 7 second timer. On expiry it re-rolls the mode and copies it to all
         /// three grids so their next searches use it; BossGhost cars are excluded.
         /// </summary>
@@ -588,23 +578,57 @@
 
         /// <summary>
         /// Requests a one-lane move left, which Update starts without checking clearance. The
-        /// request is ignored when the car is already at the leftmost lane.
+        /// request is ignored when the car is already at the leftmost lane. It replaces any pending
+        /// bump and lapses if it is not completed within BumpPlayerLifetime seconds.
         /// </summary>
         public void BumpPlayerToLeft()
         {
             if (m_currentLane > m_leftmostLane)
             {
-                m_bumpPlayerLeft = true;
-                m_bumpPlayerTargetLane = m_currentLane - 1;
-            }
-        }
-
+                requestBump(m_currentLane - 1);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of BumpPlayerToLeft; the request is ignored at the rightmost lane.
+        /// </summary>
         public void BumpPlayerToRight()
         {
             if (m_currentLane < m_rightmostLane)
             {
-                m_bumpPlayerRight = true;
-                m_bumpPlayerTargetLane = m_currentLane + 1;
+                requestBump(m_currentLane + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes _lane the only pending bump and restarts its time limit.
+        /// </summary>
+        private void requestBump(int _lane)
+        {
+            m_bumpPlayerTargetLane = _lane;
+            m_bumpPlayerTimer = BumpPlayerLifetime;
+        }
+
+        /// <summary>
+        /// Starts a one-lane change toward _lane and does nothing when the car is already there.
+        /// With _needsClearance set, the change starts only if the adjacent lane is clear two rows
+        /// ahead.
+        /// </summary>
+        private void stepTowardLane(int _lane, bool _needsClearance)
+        {
+            if (m_currentLane < _lane)
+            {
+                if (!_needsClearance || clearToRight(m_currentLane, 2))
+                {
+                    initiateRightLaneChange(false, 1);
+                }
+            }
+            else if (m_currentLane > _lane)
+            {
+                if (!_needsClearance || clearToLeft(m_currentLane, 2))
+                {
+                    initiateLeftLaneChange(false, 1);
+                }
             }
         }
 
